Rework how the game manager handles its volume settings. Today the full mute is forgotten whenever the saved volumes are loaded again: a scene that starts while the game is muted puts the master level back to its saved value and becomes audible. A full mute should hold until it is lifted. Muting and unmuting should also touch the master level only, since today they resend all twelve levels, even ones never loaded. Finally, each volume's saved setting, current level and mixer parameter should be tied together in one place. Existing callers must keep working.

The volume code consists of two long parallel lists. LoadSavedVolumes copies twelve settings from Persistence into static fields, and ApplyLoadedVolumes sends the same twelve fields to the mixer under string names, each multiplied by .1f. Nothing connects a line in the first list to its partner in the second, except that the names resemble each other. ToggleFullMute sits on top of both and expresses muting by writing 0 into volume.

That last choice is where the behaviour goes wrong. The mute exists only as the value of volume, and LoadSavedVolumes overwrites volume without asking whether a mute is in force. Since Awake calls LoadSavedVolumes, any new manager that wakes during a mute cancels it. The pause menu code and the level editor call LoadSavedVolumes as well, so a scene start is not the only way in.

A concrete case: the saved global volume is 7 and ToggleFullMute(true) has run, so volume is 0 and MasterVolume has been sent 0. Now LoadSavedVolumes runs. Under the present lines volume becomes 7 and MasterVolume is sent 0.7, although nobody has lifted the mute. With the mute remembered separately, the same call leaves volume at 0 and sends 0. A later ToggleFullMute(false) then reads the saved 7 and sends 0.7, as it does today.

How long the unwanted sound lasts depends on scnBase, which passes ToggleFullMute a condition built from focus and muteInBackground. If it does so every frame, the sound is probably a short blip; if it does so only when focus changes, it lasts until the next change. I still have to check which it is, but either way the manager should not depend on being told again about a mute it already knows of.

The second weakness is that ToggleFullMute ends in ApplyLoadedVolumes, so it sends all twelve levels, while its own summary says that only the master level changes. That is harmless only when the other eleven fields already match the mixer. Before the first load they are all 0, the default of a static int, and the toggle then sends those zeros out.

So take ToggleFullMute(false) as the very first call, with a saved global volume of 7 and a saved music volume of 5. Today MasterVolume gets 0.7 but MusicVolume gets 0, and the music stays silent until something loads the settings. If the toggle handles the master level alone, MasterVolume still gets 0.7 and MusicVolume keeps whatever the mixer had. The file header currently warns that the toggle needs an earlier load; that warning can then apply to ApplyLoadedVolumes alone.

For the fix I want a static flag, fullMuteActive, which ToggleFullMute sets and the loading of the master level consults. It has to be static because the mute must outlive the manager of one scene, just as the volume fields do. An instance field would start out false in every new scene and bring back the very problem I am removing.

I considered leaving volume at its real level during a mute and applying the mute only when sending to the mixer. That is tidier in theory, but the editor's frame update computes its own level from scrGameManager.volume * 0.1f and so gets 0 during a full mute today. Keeping 0 in the field preserves that. It also preserves what happens when someone writes volume directly and calls ApplyLoadedVolumes: the written value is sent, muted or not.

I could stop at the flag plus a direct SetMixerVolume call in the toggle. That would put the string MasterVolume and the .1f factor in a second place, though, and the master level would be loaded in two places with the same mute condition. The parallel lists are what make a single volume awkward to handle, so I would rather give each volume one object, VolumeChannel, that knows how to load its field and how to send it. Load, apply and toggle then become short uses of the same thing.

The public fields have to remain ordinary static ints, because the pause menu code reads and assigns them directly. The channel therefore cannot own the level; it holds one delegate that reads the field and another that writes it. Reading at the moment of sending matters here: if a channel copied the level when it was loaded, a value written by the menu would never reach the mixer on the next ApplyLoadedVolumes.

I write the Persistence calls as lambdas rather than method groups. The lambda repeats the call exactly as it stands today, so it compiles whatever the precise signature is, and nothing is read from storage while the static table is being built. Declaration order does matter: masterChannel is itself an element of the array, and static initialisers run in textual order, so it must be declared above volumeChannels, otherwise the first element would be null.

The order of work stays as it is. All fields are loaded before anything is sent, and the table lists the volumes in their present sequence from master to level editor. The parameter strings and the .1f factor carry over unchanged, so an unmuted load gives the mixer the same twelve values as before. One difference a caller could notice is that a field written without a following ApplyLoadedVolumes is no longer sent as a side effect of a mute toggle. The menu code calls ApplyLoadedVolumes itself, so this is probably of no consequence there.

Unmuting still rereads the saved global volume rather than the level held before the mute. An unsaved master level is therefore lost on a toggle, as now; the summary states this as intended, and I leave it alone. The comments need attention, however: the header's remark about the required load is no longer true for the toggle, the note above volume should mention the 0 during a mute, and the toggle's summary should say that the mute survives a load.

Tests should pin down the two cases above. With a saved global volume of 7, muting and then calling LoadSavedVolumes must leave volume at 0, and unmuting must bring back 7. With musicVolume set to some value, toggling the mute both ways must leave that field alone and send nothing for MusicVolume, if the mixer can be observed from a test. A plain load followed by a look at all twelve fields would catch a table row whose delegates point at the wrong field. Because the flag is static, every test that mutes has to unmute again when it finishes.

@@ -3,8 +3,9 @@
  * Persistence into static fields and pushes them to the audio mixer, then creates the Conductor
  * and VfxController objects by name from prefabs. Start clears time scale and pause state, and
  * Update copies the frame count into RDTime. Because the volumes are static, ApplyLoadedVolumes
- * and ToggleFullMute work without an instance, but they need LoadSavedVolumes to have filled the
- * fields first.
+ * and ToggleFullMute work without an instance. ApplyLoadedVolumes needs LoadSavedVolumes to have
+ * filled the fields first; ToggleFullMute handles the master level alone and needs no earlier load.
+ * A full mute holds until it is lifted, even when the saved volumes are loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
 	private static bool firstTimeSceneStarted = true;
 	/// <summary>
 	/// Stored as integers and sent to the mixer times 0.1, so a stored 7 becomes 0.7.
+	/// A full mute sets this master volume to 0 and leaves the other volumes alone.
 	/// </summary>
 	public static int volume;
 	public static int musicVolume;
@@ -52,6 +54,30 @@
 	public static int dialogueVolume;
 	public static int ambienceVolume;
 	public static bool muteInBackground;
+
+	// Static like the volumes, so a mute outlives the manager of the scene it started in.
+	private static bool fullMuteActive;
+
+	// Has to stay above volumeChannels, which contains it: static fields initialize in order.
+	private static readonly VolumeChannel masterChannel = new VolumeChannel("MasterVolume",
+		() => fullMuteActive ? 0 : Persistence.GetGlobalVolume(), () => volume, value => volume = value);
+
+	// Every volume the game has, in the order they are loaded and sent to the mixer.
+	private static readonly VolumeChannel[] volumeChannels =
+	{
+		masterChannel,
+		new VolumeChannel("MusicVolume", () => Persistence.GetMusicVolume(), () => musicVolume, value => musicVolume = value),
+		new VolumeChannel("GameplayVolume", () => Persistence.GetGameplayVolume(), () => gameplayVolume, value => gameplayVolume = value),
+		new VolumeChannel("BeatsoundsVolume", () => Persistence.GetBeatsoundsVolume(), () => beatsoundsVolume, value => beatsoundsVolume = value),
+		new VolumeChannel("HitsoundsVolume", () => Persistence.GetHitsoundsVolume(), () => hitsoundsVolume, value => hitsoundsVolume = value),
+		new VolumeChannel("CountingVoiceVolume", () => Persistence.GetCountingVoiceVolume(), () => countingVoiceVolume, value => countingVoiceVolume = value),
+		new VolumeChannel("CuesoundsVolume", () => Persistence.GetCuesoundsVolume(), () => cuesoundsVolume, value => cuesoundsVolume = value),
+		new VolumeChannel("FeedbackVolume", () => Persistence.GetFeedbackVolume(), () => feedbackVolume, value => feedbackVolume = value),
+		new VolumeChannel("InterfaceVolume", () => Persistence.GetInterfaceVolume(), () => interfaceVolume, value => interfaceVolume = value),
+		new VolumeChannel("DialogueVolume", () => Persistence.GetDialogueVolume(), () => dialogueVolume, value => dialogueVolume = value),
+		new VolumeChannel("AmbienceVolume", () => Persistence.GetAmbienceVolume(), () => ambienceVolume, value => ambienceVolume = value),
+		new VolumeChannel("LevelEditorVolume", () => Persistence.GetLevelEditorVolume(), () => levelEditorVolume, value => levelEditorVolume = value)
+	};
 
 	[Header("Prefab")]
 	public GameObject Conductor;
@@ -86,18 +112,10 @@
 
 	public static void LoadSavedVolumes()
 	{
-		volume = Persistence.GetGlobalVolume();
-		musicVolume = Persistence.GetMusicVolume();
-		gameplayVolume = Persistence.GetGameplayVolume();
-		beatsoundsVolume = Persistence.GetBeatsoundsVolume();
-		hitsoundsVolume = Persistence.GetHitsoundsVolume();
-		countingVoiceVolume = Persistence.GetCountingVoiceVolume();
-		cuesoundsVolume = Persistence.GetCuesoundsVolume();
-		feedbackVolume = Persistence.GetFeedbackVolume();
-		interfaceVolume = Persistence.GetInterfaceVolume();
-		dialogueVolume = Persistence.GetDialogueVolume();
-		ambienceVolume = Persistence.GetAmbienceVolume();
-		levelEditorVolume = Persistence.GetLevelEditorVolume();
+		foreach (VolumeChannel channel in volumeChannels)
+		{
+			channel.Load();
+		}
 
 		// The apply step reads the static fields, so it has to run after they are loaded.
 		ApplyLoadedVolumes();
@@ -105,29 +123,21 @@
 
 	public static void ApplyLoadedVolumes()
 	{
-        // Each mixer parameter name is paired with its own field.
-        RDUtils.SetMixerVolume("MasterVolume", volume * .1f);
-        RDUtils.SetMixerVolume("MusicVolume", musicVolume * .1f);
-        RDUtils.SetMixerVolume("GameplayVolume", gameplayVolume * .1f);
-        RDUtils.SetMixerVolume("BeatsoundsVolume", beatsoundsVolume * .1f);
-        RDUtils.SetMixerVolume("HitsoundsVolume", hitsoundsVolume * .1f);
-        RDUtils.SetMixerVolume("CountingVoiceVolume", countingVoiceVolume * .1f);
-        RDUtils.SetMixerVolume("CuesoundsVolume", cuesoundsVolume * .1f);
-        RDUtils.SetMixerVolume("FeedbackVolume", feedbackVolume * .1f);
-        RDUtils.SetMixerVolume("InterfaceVolume", interfaceVolume * .1f);
-        RDUtils.SetMixerVolume("DialogueVolume", dialogueVolume * .1f);
-        RDUtils.SetMixerVolume("AmbienceVolume", ambienceVolume * .1f);
-        RDUtils.SetMixerVolume("LevelEditorVolume", levelEditorVolume * .1f);
+		foreach (VolumeChannel channel in volumeChannels)
+		{
+			channel.Apply();
+		}
 	}
 
 	/// <summary>
 	/// Only the master level changes. Unmuting rereads the saved global volume, not the value held
-	/// before muting.
+	/// before muting. The mute holds through LoadSavedVolumes until this is called with false.
 	/// </summary>
 	public static void ToggleFullMute(bool mute)
 	{
-		volume = mute ? 0 : Persistence.GetGlobalVolume();
-		ApplyLoadedVolumes();
+		fullMuteActive = mute;
+		masterChannel.Load();
+		masterChannel.Apply();
 	}
 
 	private void Start()
@@ -153,4 +163,34 @@
 
 	public List<Entity> entityPool = new List<Entity>();
     public List<InvisibleEntity> invisibleEntityPool = new List<InvisibleEntity>();
+
+	/// <summary>
+	/// Ties a mixer parameter to the static field with its level and to the source that fills it.
+	/// </summary>
+	private sealed class VolumeChannel
+	{
+		private readonly string mixerParameter;
+		private readonly Func<int> loadLevel;
+		private readonly Func<int> getLevel;
+		private readonly Action<int> setLevel;
+
+		public VolumeChannel(string mixerParameter, Func<int> loadLevel, Func<int> getLevel, Action<int> setLevel)
+		{
+			this.mixerParameter = mixerParameter;
+			this.loadLevel = loadLevel;
+			this.getLevel = getLevel;
+			this.setLevel = setLevel;
+		}
+
+		public void Load()
+		{
+			setLevel(loadLevel());
+		}
+
+		public void Apply()
+		{
+			// Other classes write the fields directly, so the level is read afresh on every call.
+			RDUtils.SetMixerVolume(mixerParameter, getLevel() * .1f);
+		}
+	}
 }
